The futures protocol class spells out the same rules several times. Subscribe and unsubscribe each carry their own copy of the one-frame-per-stream loop and the empty-set check, and the channel:symbol stream key is composed separately in the full-depth key builder and in three branches of text message parsing. If one copy drifts, unsubscribes stop mirroring subscribes, or incoming frames stop matching the keys the feeds use. Each rule should live in one place. Frames, their order, stream keys, payloads and the public members must all stay exactly as they are today.

CreateSubscribeMessages and CreateUnsubscribeMessages have the same body: return an empty array when there are no streams, otherwise size a list to streams.Count, call RenderCommand once per stream and return the list. The only real difference is the verb, "sub" against "unsub". The comments explaining the rule sit on the subscribe side only, so a reader of the unsubscribe side has to work out that the same intent applies there.

The second repetition concerns the stream key. BuildDepthFullStreamKey interpolates DepthFullChannel and the symbol with a colon, and ParseTextMessage writes the same two-part form twice more, once for a kline frame whose interval is empty and once in the else branch, beside the three-part form for a kline frame with an interval. These have to agree: MexcFuturesTopOfBookFeed takes its key from BuildDepthFullStreamKey, and the frames it wants are probably matched against the name that ParseTextMessage returns. Nothing in the code ties the two together except identical string literals.

For the first part I pass the verb into one private helper, RenderCommands, which holds the empty check and the loop, and let both public methods delegate to it. I considered having unsubscribe rewrite the subscribe frames, but that would mean editing rendered JSON, which is worse than the duplication. A LINQ projection would be shorter still, but keeping the presized list and the explicit empty return means callers receive the same kinds of object as now. The nextRequestId parameter stays on both methods, unused as it is today, because the signatures presumably come from the interface.

For the second part I add a private BuildStreamKey that takes a channel, a symbol and an optional interval. It yields two parts when the interval is null or empty and three parts otherwise. BuildDepthFullStreamKey calls it with no interval, and ParseTextMessage calls it once at the end. The kline condition then only decides whether an interval is read at all, and the choice between the two shapes moves into the helper. I keep that condition as it is, because only kline frames whose data is an object should contribute an interval; reading one from any channel would change keys for other frames.

Take a frame whose short channel is "kline", with symbol "BTC_USDT" and data.interval "Min1". Today the nested conditional produces "kline:BTC_USDT:Min1"; afterwards interval is "Min1" and BuildStreamKey gives the same string. With data.interval set to an empty string, the present code falls back to "kline:BTC_USDT", and the helper does so too, because it tests with string.IsNullOrEmpty and not just for null. A deal frame for the same symbol never sets the interval and still yields "deal:BTC_USDT".

Some less tidy inputs need to hold as well. A JSON null interval makes GetString return null, which takes the two-part form both before and after. An interval that is a number makes GetString throw, and that call stays at the same point under the same condition, so the exception is no different. A frame without a symbol gives an empty symbol, so its key still ends in a colon, as in "deal:". On the sending side, an empty collection still returns Array.Empty, and two streams still produce two commands in enumeration order.

The comments have to move with the code. The remark that an empty set sends no frames now belongs to the shared helper and has to read correctly for both verbs. The comment on the kline condition about a missing or empty interval falling back to channel:symbol remains true, since the outcome is the same even though the helper now decides it. BuildDepthFullStreamKey keeps its name, its parameter and its result, so the top-of-book feed needs no adjustment.

Tests should pin the behaviour through the public surface. I would check that subscribing and unsubscribing the same two streams gives frames that differ only in the verb, and that an empty set gives none. For parsing, kline frames with a filled, an empty and an absent interval cover both key shapes. The most valuable case is a push.depth.full frame whose parsed stream name equals BuildDepthFullStreamKey for its symbol, since that is the agreement this work is meant to protect.

@@ -47,26 +47,22 @@
     public IReadOnlyList<string> CreateSubscribeMessages(
         IReadOnlyCollection<string> streams,
         Func<int> nextRequestId)
-    {
-        // An empty set sends no frames at all, not an empty subscribe.
-        if (streams.Count == 0) return Array.Empty<string>();
-
-        // One frame per stream.
-        var messages = new List<string>(streams.Count);
-        foreach (var s in streams)
-            messages.Add(RenderCommand("sub", s));
-        return messages;
-    }
+        => RenderCommands("sub", streams);
 
     public IReadOnlyList<string> CreateUnsubscribeMessages(
         IReadOnlyCollection<string> streams,
         Func<int> nextRequestId)
+        => RenderCommands("unsub", streams);
+
+    /// <summary>Renders one frame per stream, in the order given.</summary>
+    private static IReadOnlyList<string> RenderCommands(string verb, IReadOnlyCollection<string> streams)
     {
+        // An empty set sends no frames at all, not an empty command.
         if (streams.Count == 0) return Array.Empty<string>();
 
         var messages = new List<string>(streams.Count);
         foreach (var s in streams)
-            messages.Add(RenderCommand("unsub", s));
+            messages.Add(RenderCommand(verb, s));
         return messages;
     }
 
@@ -102,7 +98,16 @@
     public const string PushDepthFullAsksFieldName = "asks";
 
     /// <summary>Stream name of the full-depth channel of a symbol, e.g. <c>depth.full:BTC_USDT</c>.</summary>
-    public static string BuildDepthFullStreamKey(string symbol) => $"{DepthFullChannel}:{symbol}";
+    public static string BuildDepthFullStreamKey(string symbol) => BuildStreamKey(DepthFullChannel, symbol);
+
+    /// <summary>
+    /// Internal stream name: <c>channel:SYMBOL</c>, or <c>channel:SYMBOL:INTERVAL</c> when an
+    /// interval is given. A null or empty interval adds no third part.
+    /// </summary>
+    private static string BuildStreamKey(string channel, string symbol, string? interval = null)
+        => string.IsNullOrEmpty(interval)
+            ? $"{channel}:{symbol}"
+            : $"{channel}:{symbol}:{interval}";
 
     public (string? streamName, string jsonPayload) ParseTextMessage(string text)
     {
@@ -129,7 +134,7 @@
             var symbol = root.TryGetProperty("symbol", out var symEl) ? symEl.GetString() ?? string.Empty : string.Empty;
             // Futures kline frames carry the interval inside `data.interval`
             // (e.g. "Min1"); it is appended so each period gets its own stream key.
-            string streamStr;
+            string? interval = null;
             // Only kline frames whose data is an object with an interval get a third key part; a
             // missing or empty interval falls back to channel:symbol, so two periods would then
             // share one key.
@@ -137,16 +142,9 @@
                 root.TryGetProperty("data", out var klineData) &&
                 klineData.ValueKind == JsonValueKind.Object &&
                 klineData.TryGetProperty("interval", out var ivEl))
-            {
-                var wireIv = ivEl.GetString();
-                streamStr = !string.IsNullOrEmpty(wireIv)
-                    ? $"{shortChannel}:{symbol}:{wireIv}"
-                    : $"{shortChannel}:{symbol}";
-            }
-            else
-            {
-                streamStr = $"{shortChannel}:{symbol}";
-            }
+                interval = ivEl.GetString();
+
+            var streamStr = BuildStreamKey(shortChannel, symbol, interval);
 
             // Full-depth frames go on whole: the top-of-book feed reads their ts beside data.
             if (shortChannel == DepthFullChannel)
